A reading entered on a fuel transaction cannot be corrected before the transaction is saved. UpdateNewReading only stages pending values, which an insert does not send, and it finds meters by MeterTransactionID, which is 0 on every meter just added. It also says nothing when no meter matches, so a correction can vanish silently. Callers need a way to correct an added but unsaved meter, picked out by its asset meter, so that the corrected values are what gets inserted. Both kinds of correction should report how many meters they changed. What UpdateNewReading stages must stay the same.

The list has two ways to put a reading on a meter. Add builds a new FuelMeter and fills the stored Reading and TransactionDate, and UpdateNewReading sets NewReading and NewTransactionDate on meters that are already there. The header comment explains the split: new items go through Child_Insert, existing ones through Child_Update. Each path suits one state of a meter, but a meter that has been added and then needs a different reading before the save falls between them.

The cause is in what each path writes and how it matches. The summary on Add says that Child_Insert sends the stored Reading and TransactionDate, and that MeterTransactionID is left at 0. UpdateNewReading touches only the pending reading and date, so on an unsaved meter the new number sits where the insert does not look. Its condition compares TransactionID and MeterTransactionID, and the second is the same 0 for every meter that came from Add, so it cannot tell one unsaved meter from another.

Take a list with two unsaved meters under transaction 500: asset meter 7 with Reading 1000 and asset meter 8 with Reading 200. Calling UpdateNewReading with transaction 500, MeterTransactionID 0, reading 1050 and asset meter 7 matches both. Both get NewReading 1050, and both get MeterID 7, so the second meter loses its identity. The stored readings are still 1000 and 200, and those are what the insert sends. The correction is lost and a neighbouring meter is damaged.

With a separate method for unsaved meters, the same correction names asset meter 7 and reading 1050. Only the first meter satisfies the condition, its stored Reading becomes 1050, the method returns 1, and meter 8 keeps 200. I call it UpdateUnsavedReading, so that it reads as the counterpart of UpdateNewReading. It takes the same values as Add, including the meter source, but no transaction id, because the parent's TransactionID replaces that value at insert anyway.

I considered teaching UpdateNewReading to write the stored values whenever a meter is new. That would give one entry point, but it would change what an existing call does, and it would still have only MeterTransactionID to match on, which is the value that fails here. Matching on MeterID inside that method is no better, since MeterID is one of the values it assigns. Keeping the two cases apart leaves the staging rules as they are and makes the caller's intent plain.

To recognise an unsaved meter I use IsNew, which CSLA keeps on its editable objects, rather than testing MeterTransactionID for 0. IsNew is the state that decides between insert and update, so it answers the question being asked. I have not confirmed that an insert writes the generated id back to MeterTransactionID. If it does not, a test for 0 would still treat a saved meter as unsaved, and the correction would go into the wrong fields. With IsNew that doubt does not matter.

The other half is the silence. UpdateNewReading returns nothing, and its summary says that nothing changes if no meter matches, so a stale MeterTransactionID looks just like a success. Returning the number of meters staged lets a caller notice a 0 and decide what to do. I prefer a count to an exception, because a call that matches nothing is accepted today and should stay accepted. I prefer it to a bool because both methods can touch more than one meter, and a 2 is worth being able to see.

Going from void to int is compatible in source for a call written as a statement, though assemblies that use the method need to be rebuilt against it. From what I know of the program, FuelTransaction creates and fetches the list and loops over its meters, and FuelTransactionList checks Count; none of that depends on the return type. Whether anything passes UpdateNewReading as a delegate still has to be checked, but it is improbable with so many parameters.

Some edges stay deliberate. If Add has been called twice for the same asset meter, both unsaved meters take the corrected values and the count is 2, which mirrors how UpdateNewReading treats several matches. A saved meter with the same MeterID is skipped, because its correction belongs in the pending values. I do not make UpdateNewReading refuse a MeterTransactionID of 0, since that would alter an accepted call; a remark there points to the right method instead. The header and the summary on Add should mention the new path too.

A test should build a list with two unsaved meters for different asset meters, correct one, and check that its Reading and TransactionDate change, that the other meter is untouched and that the result is 1. Correcting an asset meter that is absent should return 0 and change nothing. A saved meter sharing the MeterID should keep its stored Reading. For UpdateNewReading, one matching and one unknown MeterTransactionID should return 1 and 0, with the stored Reading unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the FuelMeter readings of one fuel transaction. The fetch turns each row returned by
- * Inventory.FuelMeterGet into an existing meter, Add appends new meters, and UpdateNewReading
- * stages new values on matching meters. As a child list, its items are saved through their parent
+ * Inventory.FuelMeterGet into an existing meter, Add appends new meters, UpdateNewReading stages
+ * new values on matching meters, and UpdateUnsavedReading corrects meters that were added but not
+ * saved yet. As a child list, its items are saved through their parent
  * FuelTransaction, so new items go through Child_Insert and existing ones through Child_Update.
  */
 using Csla;
@@ -92,8 +93,15 @@
         /// staged with 1050 makes Child_Update save. Restaging 1000 with the same date leaves the
         /// meter unchanged.
         /// </summary>
-        public void UpdateNewReading(int transactionID, int meterTransactionID, int reading, int assetMeterID, int offset, bool isValid, bool isOverride, int departmentID, DateTime transactionDate, bool validationOptionSelected, string meterValidationErrorMsg)
+        /// <remarks>
+        /// Meters that were added but not saved yet all have a MeterTransactionID of 0, so they
+        /// cannot be told apart here. Use UpdateUnsavedReading to correct one of those.
+        /// </remarks>
+        /// <returns>The number of meters staged; 0 means that no meter matched.</returns>
+        public int UpdateNewReading(int transactionID, int meterTransactionID, int reading, int assetMeterID, int offset, bool isValid, bool isOverride, int departmentID, DateTime transactionDate, bool validationOptionSelected, string meterValidationErrorMsg)
         {
+            int stagedCount = 0;
+
             foreach (FuelMeter fuelMeter in this)
             {
                 if (transactionID.Equals(fuelMeter.TransactionID) && meterTransactionID == fuelMeter.MeterTransactionID)
@@ -107,14 +115,18 @@
                     fuelMeter.Offset = offset;
                     fuelMeter.ValidationOptionSelected = validationOptionSelected;
                     fuelMeter.MeterValidationErrorMsg = meterValidationErrorMsg;
+                    stagedCount++;
                 }
             }
+
+            return stagedCount;
         }
 
         /// <summary>
         /// Builds a new meter from the stored Reading and TransactionDate, which Child_Insert
         /// sends, and leaves MeterTransactionID at 0. The TransactionID set here is replaced with
-        /// the parent's TransactionID when the meter is inserted.
+        /// the parent's TransactionID when the meter is inserted. Until then the meter can be
+        /// corrected with UpdateUnsavedReading.
         /// </summary>
         public void Add(int transactionID, int reading, int assetMeterID, int offset, bool isValid, bool isOverride, int departmentID, int meterSourceID, DateTime transactionDate, bool validationOptionSelected, string meterValidationErrorMsg)
         {
@@ -133,6 +145,38 @@
 
             Add(item);
         }
+
+        /// <summary>
+        /// Corrects every meter that was added for the given asset meter but not saved yet. The
+        /// stored Reading and TransactionDate are overwritten, because Child_Insert sends those
+        /// and not the pending New values. Meters that are already saved are left alone; their
+        /// corrections go through UpdateNewReading.
+        /// </summary>
+        /// <returns>The number of meters corrected; 0 means that no unsaved meter matched.</returns>
+        public int UpdateUnsavedReading(int reading, int assetMeterID, int offset, bool isValid, bool isOverride, int departmentID, int meterSourceID, DateTime transactionDate, bool validationOptionSelected, string meterValidationErrorMsg)
+        {
+            int correctedCount = 0;
+
+            foreach (FuelMeter unsavedMeter in this)
+            {
+                // MeterID identifies the meter here, as MeterTransactionID is 0 until it is saved.
+                if (unsavedMeter.IsNew && unsavedMeter.MeterID == assetMeterID)
+                {
+                    unsavedMeter.Reading = reading;
+                    unsavedMeter.IsValidFuelMeter = isValid;
+                    unsavedMeter.IsOverride = isOverride;
+                    unsavedMeter.TransactionDate = transactionDate;
+                    unsavedMeter.DepartmentID = departmentID;
+                    unsavedMeter.Offset = offset;
+                    unsavedMeter.MeterSourceID = meterSourceID;
+                    unsavedMeter.ValidationOptionSelected = validationOptionSelected;
+                    unsavedMeter.MeterValidationErrorMsg = meterValidationErrorMsg;
+                    correctedCount++;
+                }
+            }
+
+            return correctedCount;
+        }
         #endregion
 	}
 }
